The DeviceNet flow unit panel states the link between each drop-down choice and its prefix, unit and timebase twice: once as a chain of checks for reading and once as separate cases for writing. Nothing keeps the two in step, so a slip in either would make the panel show one unit and send another, and adding a unit means repeating the same triple by hand. Each choice's triple should be stated only once and serve both directions. Users and callers must notice no difference: same choices, same values sent, same Unkown result and same error for an unsupported value.

The panel translates between a DeviceNetEngUnit choice and a MediumUnit made of a prefix, a unit and a timebase. That translation is the whole point of the class, yet it exists in two unrelated forms. ReadFromDevice begins with Unkown and runs through eleven independent if statements, each comparing all three parts. WriteToDevice has eleven cases, each constructing a MediumUnit from three literals. The same thirty-three values are therefore spelled out twice.

I compare the two forms pair by pair and they agree today, so there is no wrong unit to correct. The weakness is that the agreement rests only on care. The comment on WriteToDevice promises that each case builds the triple the read matches, and nothing in the code enforces that promise. If someone changed perHour to perMinute in the mLh case alone, it would still compile, and a user who picked millilitres per hour would send millilitres per minute.

Growth has the same problem. A new choice needs an enum member with its description, then a check in the read, then a case in the write. Forgetting the check makes a device that uses the unit read as Unkown. Forgetting the case sends the write to the default branch, which throws. Either omission leaves a choice that works in one direction only, which is the most confusing way for it to fail.

I want the pairing to be data, held in one place and consulted from both sides. A static readonly array, _EngUnitMappings, gets one row per real choice: the enum value followed by its prefix, unit and timebase. Laid out in columns, the eleven rows can be compared at a glance, which is hard to do across sixty-odd lines of conditions. Reading searches the array by triple and writing searches it by choice.

Each row is an instance of a small private nested class, EngUnitMapping. It knows how to test a MediumUnit against its own triple and how to build a MediumUnit from it. Keeping both operations beside the three stored values means that no other code takes the triple apart. The test uses the same three equality comparisons the checks use now, so I rely on nothing new about how the library's types compare.

I considered storing ready-made MediumUnit objects in the array and comparing those directly. That would depend on MediumUnit having value equality, which I would have to check, and on nobody altering an instance shared by every panel. The present cases construct a fresh object for each write, and ToMediumUnit keeps doing that with the same named arguments. Holding the three parts separately avoids both questions at almost no cost.

A dictionary keyed by the enum would suit the write but not the read, which needs the reverse direction. Two dictionaries would bring back a second structure to keep in step, or at least code to derive one from the other. With eleven rows, searched only when the unit is read or written, a plain foreach is enough, and it needs no further using directive. Attributes on the enum members would also put each triple in one place, but reading them back takes reflection and buys nothing here.

The result for a triple that fits nothing must stay Unkown. Today this comes from assigning Unkown before the checks; in FindEngUnit it comes from the return after the loop. Unkown deliberately has no row, since it stands for every unlisted triple and has none of its own. One subtlety is precedence: the present chain would let the last match win, while a search that returns early takes the first. The eleven triples are all distinct, so the two rules cannot give different answers, and I record that requirement on the array.

On the write side, the default branch now covers every choice other than Unkown and asks CreateMediumUnit for the value. If no row exists for the choice, that method throws the same ApplicationException with the same text, "Unkown DevieNet Unit", odd spelling included. The wording is something a user can see in a message box, so I leave it as it is. The meaning shifts slightly, from a value outside the enum to a value without a row, and the comment on the write button's click handler has to follow.

Take a device set to milli, standardLiter and perMinute. Under the present lines the first check succeeds, the other ten fail, and _EngUnit ends as Sccm. Under the new lines the first row matches and FindEngUnit returns Sccm. Now take none, standardLiter and perSecond: no present check accepts it, because the only standardLiter checks ask for perMinute, so the value stays Unkown. No row accepts it either, and the search ends at the same Unkown.

In the other direction, with mLh chosen, the present case builds a MediumUnit from milli, liter and perHour. The new default branch finds the mLh row and builds one from the same three values. For UseCalibUnit both versions pass none_use_cal_unit for all three parts. That row deserves particular attention, as does Counts, whose unit is Unit.None with a capital letter while its prefix and timebase are the lower-case none. They are easy to mistype when copied.

The enum keeps its members, its descriptions and its order. Its own comment says the declaration order sets the order of the list, so I do not want the rows to influence that. Their order follows the enum purely for readability. The comment on the enum should also tell the next person that every member except Unkown needs a row, because the compiler will not. If a row is forgotten, a read yields Unkown and a write throws, so the omission at least affects both directions alike.

Nothing outside the panel has to move. The example program constructs DeviceNetFlowUnit from a notifier, a connector and the signals object, and a device test looks the panel up by its type; both keep working because the constructor and the type's name are untouched. All the new members are private. The file's opening summary and the comment on WriteToDevice describe the old arrangement in part, so I bring them in line with the single table.

A test should go through all eleven choices. For each one it should set the device to the triple, read, check the text displayed, then write and confirm the device still holds the same prefix, unit and timebase. One unlisted triple, such as none, standardLiter and perSecond, should show the Unkown description. It is also worth asserting that no two rows share a triple and that every enum member but Unkown has exactly one row, since those are the two rules the table depends on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the flow unit of the connected device by mapping its user defined
  * medium unit (a prefix, unit and timebase triple) to and from a fixed list of choices in a
- * drop-down. ReadFromDevice reads the triple, stores the matching choice in _EngUnit and shows its
+ * drop-down. The table _EngUnitMappings pairs each choice with its triple and serves both
+ * directions. ReadFromDevice reads the triple, stores the matching choice in _EngUnit and shows its
  * description. The drop-down's selection handler overwrites _EngUnit, and WriteToDevice turns
  * _EngUnit back into a triple and sends a settings-changed event. AppEventHandler reads on connect
  * and after a settings change, and disables the panel before a disconnect. The write button stays
@@ -29,6 +30,26 @@
         /// whatever it holds at that moment.
         /// </summary>
         private DeviceNetEngUnit   _EngUnit;
+        /// <summary>
+        /// The only place that says which medium unit triple belongs to which choice: a read looks
+        /// up the choice by its triple, a write looks up the triple by its choice. The triples must
+        /// all be distinct, since a read takes the first match. Unkown has no entry, because it
+        /// stands for every triple that is not listed here.
+        /// </summary>
+        private static readonly EngUnitMapping[] _EngUnitMappings = new EngUnitMapping[]
+        {
+            new EngUnitMapping(DeviceNetEngUnit.Sccm,         UnitPrefix.milli,             Unit.standardLiter,     UnitTimebase.perMinute),
+            new EngUnitMapping(DeviceNetEngUnit.Slm,          UnitPrefix.none,              Unit.standardLiter,     UnitTimebase.perMinute),
+            new EngUnitMapping(DeviceNetEngUnit.Ls,           UnitPrefix.none,              Unit.liter,             UnitTimebase.perSecond),
+            new EngUnitMapping(DeviceNetEngUnit.mLs,          UnitPrefix.milli,             Unit.liter,             UnitTimebase.perSecond),
+            new EngUnitMapping(DeviceNetEngUnit.mLm,          UnitPrefix.milli,             Unit.liter,             UnitTimebase.perMinute),
+            new EngUnitMapping(DeviceNetEngUnit.mLh,          UnitPrefix.milli,             Unit.liter,             UnitTimebase.perHour),
+            new EngUnitMapping(DeviceNetEngUnit.Lm,           UnitPrefix.none,              Unit.liter,             UnitTimebase.perMinute),
+            new EngUnitMapping(DeviceNetEngUnit.Lh,           UnitPrefix.none,              Unit.liter,             UnitTimebase.perHour),
+            new EngUnitMapping(DeviceNetEngUnit.Percent,      UnitPrefix.none,              Unit.percent,           UnitTimebase.none),
+            new EngUnitMapping(DeviceNetEngUnit.Counts,       UnitPrefix.none,              Unit.None,              UnitTimebase.none),
+            new EngUnitMapping(DeviceNetEngUnit.UseCalibUnit, UnitPrefix.none_use_cal_unit, Unit.none_use_cal_unit, UnitTimebase.none_use_cal_unit),
+        };
 
         #endregion
 
@@ -61,6 +82,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the choice whose triple equals the given medium unit, or Unkown if the table
+        /// has no such triple.
+        /// </summary>
+        private static DeviceNetEngUnit FindEngUnit(MediumUnit aMediumUnit)
+        {
+            foreach (EngUnitMapping iMapping in _EngUnitMappings)
+            {
+                if (iMapping.Matches(aMediumUnit))
+                {
+                    return iMapping.EngUnit;
+                }
+            }
+
+            return DeviceNetEngUnit.Unkown;
+        }
+
+        /// <summary>
         /// When not connected this does nothing, so _EngUnit and the write button keep their
         /// previous state.
         /// </summary>
@@ -72,77 +110,9 @@
                 {
                     MediumUnit iUserDefinedMediumUnit = _Connector.Device.UserDefinedMediumUnit;
 
-                    // Starts as Unkown, so a triple that matches none of the checks below ends as
-                    // Unkown. The triples in the checks are all distinct, so at most one can
-                    // match; for example milli, standardLiter and perMinute gives Sccm.
-                    _EngUnit = DeviceNetEngUnit.Unkown;
-
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.milli) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.standardLiter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perMinute))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Sccm;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.standardLiter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perMinute))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Slm;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perSecond))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Ls;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.milli) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perSecond))
-                    {
-                        _EngUnit = DeviceNetEngUnit.mLs;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.milli) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perMinute))
-                    {
-                        _EngUnit = DeviceNetEngUnit.mLm;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.milli) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perHour))
-                    {
-                        _EngUnit = DeviceNetEngUnit.mLh;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perMinute))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Lm;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.liter) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.perHour))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Lh;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.percent) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.none))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Percent;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.None) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.none))
-                    {
-                        _EngUnit = DeviceNetEngUnit.Counts;
-                    }
-                    if ((iUserDefinedMediumUnit.Prefix        == UnitPrefix.none_use_cal_unit) &&
-                        (iUserDefinedMediumUnit.Unit          == Unit.none_use_cal_unit) &&
-                        (iUserDefinedMediumUnit.Timebase      == UnitTimebase.none_use_cal_unit))
-                    {
-                        _EngUnit = DeviceNetEngUnit.UseCalibUnit;
-                    }
+                    // For example milli, standardLiter and perMinute gives Sccm; a triple that is
+                    // not in the table gives Unkown.
+                    _EngUnit = FindEngUnit(iUserDefinedMediumUnit);
 
                     // Only the displayed text is set here, because _EngUnit already holds the
                     // matched value; a write right after a read therefore sends back the same
@@ -163,8 +133,25 @@
         }
 
         /// <summary>
-        /// Each case builds the same triple that ReadFromDevice matches for that choice, so reading
-        /// and writing map the units the same way in both directions.
+        /// Builds the medium unit that the table pairs with the given choice. A value without an
+        /// entry, which includes Unkown, raises an exception.
+        /// </summary>
+        private static MediumUnit CreateMediumUnit(DeviceNetEngUnit aEngUnit)
+        {
+            foreach (EngUnitMapping iMapping in _EngUnitMappings)
+            {
+                if (iMapping.EngUnit == aEngUnit)
+                {
+                    return iMapping.ToMediumUnit();
+                }
+            }
+
+            throw new ApplicationException("Unkown DevieNet Unit");
+        }
+
+        /// <summary>
+        /// Sends the triple that the table pairs with _EngUnit. ReadFromDevice searches the same
+        /// table, so reading and writing map the units the same way in both directions.
         /// </summary>
         private void WriteToDevice()
         {
@@ -181,54 +168,11 @@
                                         MessageBoxIcon.Asterisk);
                         break;
 
-                    case DeviceNetEngUnit.Sccm:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.milli, unit: Unit.standardLiter, timebase: UnitTimebase.perMinute);
+                    // A value without a table entry raises an exception, which goes up to the write
+                    // button's click handler and is shown there.
+                    default:
+                        _Connector.Device.UserDefinedMediumUnit = CreateMediumUnit(_EngUnit);
                         break;
-                        
-                    case DeviceNetEngUnit.Slm:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.standardLiter, timebase: UnitTimebase.perMinute);
-                        break;
-                        
-                    case DeviceNetEngUnit.Ls:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.liter, timebase: UnitTimebase.perSecond);
-                        break;
-                        
-                    case DeviceNetEngUnit.mLs:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.milli, unit: Unit.liter, timebase: UnitTimebase.perSecond);
-                        break;
-                        
-                    case DeviceNetEngUnit.mLm:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.milli, unit: Unit.liter, timebase: UnitTimebase.perMinute);
-                        break;
-                        
-                    case DeviceNetEngUnit.mLh:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.milli, unit: Unit.liter, timebase: UnitTimebase.perHour);
-                        break;
-                        
-                    case DeviceNetEngUnit.Lm:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.liter, timebase: UnitTimebase.perMinute);
-                        break;
-                        
-                    case DeviceNetEngUnit.Lh:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.liter, timebase: UnitTimebase.perHour);
-                        break;
-                        
-                    case DeviceNetEngUnit.Percent:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.percent, timebase: UnitTimebase.none);
-                        break;
-                        
-                    case DeviceNetEngUnit.Counts:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none, unit: Unit.None, timebase: UnitTimebase.none);
-                        break;
-                        
-                    case DeviceNetEngUnit.UseCalibUnit:
-                        _Connector.Device.UserDefinedMediumUnit = new MediumUnit(prefix: UnitPrefix.none_use_cal_unit, unit: Unit.none_use_cal_unit, timebase: UnitTimebase.none_use_cal_unit);
-                        break;
-                        
-                    // Reached only by a value outside the declared members; the exception goes up
-                    // to the write button's click handler, which shows it.
-                    default:
-                        throw new ApplicationException("Unkown DevieNet Unit");
                 }
 
 
@@ -325,7 +269,7 @@
         }
 
         /// <summary>
-        /// Write errors, including the exception for an undeclared value, are shown in a message
+        /// Write errors, including the exception for a value without a table entry, are shown in a message
         /// box.
         /// </summary>
         private void _BtnWriteToDevice_Click(object sender, EventArgs e)
@@ -345,7 +289,8 @@
         /// <summary>
         /// The choices offered in the drop-down. Each Description text is what the drop-down shows,
         /// and it is also the caption of the Unkown prompt. The declaration order sets the order of
-        /// the list.
+        /// the list. Every member except Unkown needs an entry in _EngUnitMappings; without one it
+        /// can neither be recognised by a read nor be written.
         /// </summary>
         private enum DeviceNetEngUnit
         {
@@ -384,6 +329,45 @@
 
             [System.ComponentModel.Description("1000h: unspecified / use the calibration unit")]
             UseCalibUnit,
+        }
+
+        /// <summary>
+        /// One entry of _EngUnitMappings: a choice and the prefix, unit and timebase that stand for
+        /// it on the device.
+        /// </summary>
+        private class EngUnitMapping
+        {
+            public readonly DeviceNetEngUnit EngUnit;
+
+            private readonly UnitPrefix   _Prefix;
+            private readonly Unit         _Unit;
+            private readonly UnitTimebase _Timebase;
+
+            public EngUnitMapping(DeviceNetEngUnit aEngUnit, UnitPrefix aPrefix, Unit aUnit, UnitTimebase aTimebase)
+            {
+                EngUnit   = aEngUnit;
+                _Prefix   = aPrefix;
+                _Unit     = aUnit;
+                _Timebase = aTimebase;
+            }
+
+            /// <summary>
+            /// True only if all three parts are equal.
+            /// </summary>
+            public bool Matches(MediumUnit aMediumUnit)
+            {
+                return (aMediumUnit.Prefix   == _Prefix) &&
+                       (aMediumUnit.Unit     == _Unit) &&
+                       (aMediumUnit.Timebase == _Timebase);
+            }
+
+            /// <summary>
+            /// Creates a new object on every call, so no medium unit is shared between writes.
+            /// </summary>
+            public MediumUnit ToMediumUnit()
+            {
+                return new MediumUnit(prefix: _Prefix, unit: _Unit, timebase: _Timebase);
+            }
         }
 
         /// <summary>
